After a plot drag, the drag flag is cleared only once the date update has finished. Any drag made while the data source is still reloading is lost, so releasing after that second pan never moves the date range. Every completed drag should reach the data source exactly once.

Today `OnDrag` sets `plotDragged`. `PointerReleased` checks that flag, awaits `UpdateDataSourceDates()` and only then sets the flag back to false. Since `PointerReleased` is an `async void` handler, the await gives control back to the component. `SetDateRange` probably reloads data, so the await can take a noticeable time, and pointer events keep arriving while it runs. If the user starts a second pan in that window, `OnDrag` sets the flag to true again. When the first update finishes, the line after the await clears it. The second drag's record is gone before its release arrives. A second release that comes in during the await also sees the flag still true and starts another update with the same span.

Here is an example. The user drags the bottom axis to 10:00–11:00 and releases, and the update starts. During the reload they drag again to 11:00–12:00. Under the present lines the first await ends, the flag is cleared, and the next release finds it false. The data source stays on 10:00–11:00 while the axis shows 11:00–12:00. With the flag cleared before the await, the second drag sets it again, and its release pushes 11:00–12:00.

The fix is to clear the flag before awaiting. An alternative is a separate "update in progress" guard. But that would swallow drags in the same way and adds state the class doesn't need. Clearing the flag first fits what the flag means: "a drag has happened since the last push". If `SetDateRange` throws, the flag is already false, so the next drag starts fresh and a stale true does not linger. The early return for the no-drag case behaves the same as the old `if`. I am not changing `UpdateDataSourceDates`, so subclasses that override either method see the same calls.

The doc comment on `plotDragged` says the flag is cleared only after the update has been awaited. That becomes false, so it has to be rewritten. A test should drive one release, make `OnDrag` fire while `SetDateRange` is pending, finish the pending call, and release again. It should expect two `SetDateRange` calls, the second with the new span. A release with no drag must still make no call.

@@ -30,8 +30,9 @@
 
 	protected bool previousIsMobile = false;
 	/// <summary>
-	/// Set by OnDrag and cleared by PointerReleased only after the date update has been awaited; a
-	/// release with no drag before it changes nothing.
+	/// Set by OnDrag and cleared by PointerReleased before the date update is awaited, so a drag that
+	/// happens while that update is still running is kept for the next release; a release with no
+	/// drag before it changes nothing.
 	/// </summary>
 	protected bool plotDragged;
 	protected bool isMouseOver;
@@ -117,11 +118,17 @@
 
 	protected virtual async void PointerReleased(object? sender, PointerEventArgs e)
 	{
-		if (plotDragged)
+		if (!plotDragged)
 		{
-			await UpdateDataSourceDates();
-			plotDragged = false;
+			return;
 		}
+
+		// Clear the flag before awaiting: a drag that starts while the data source is still
+		// reloading sets it again, and clearing it afterwards would drop that drag so its span
+		// never reached the data source. It also keeps a second release during the await from
+		// pushing the same span twice.
+		plotDragged = false;
+		await UpdateDataSourceDates();
 	}
 
 	protected virtual void PointerEnter(object? sender, PointerEventArgs e)
